In the delivery order list, marking orders as used or unused only touches the current row, even when several rows are highlighted. Someone closing off a batch has to repeat the menu action and dismiss a message for every order, and can easily believe the whole selection was handled. Marking should apply to every selected order. With more than one, the menu should show how many will be affected, ask for confirmation first, and finish with one summary of successes and failures. Marking a single order should keep its present messages and need no confirmation.

SetUsedStatus takes its order from gridView.CurrentRow and nothing else. The grid can have many highlighted rows, but only the one holding the focus goes to delService.SetUsedStatus. The comment in the method says so outright: it acts on the current row only, even when several rows are selected. So this is a known limit of the method and not a slip in some condition.

The cost to the user is more than repetition. Suppose orders A, B and C are highlighted, C is current, and the user chooses the menu item for used. Under the present lines the service is called once, for C, the message names only C, and SearchGrid reloads the list. A and B remain unused. Anyone who clicks through the message without reading the id will assume that all three are done.

With the new lines the same action collects A, B and C, asks once whether to mark three orders, and on yes calls the service three times. One message then reports three successes and no failures, and the grid reloads once. If the user answers no, nothing reaches the service, the list is not reloaded, and the selection stays as it was.

The first decision is where the orders come from. I read gridView.SelectedRows in a small method, GetOrdersToMark, because both the menu caption and the action need the same answer. If each worked it out separately, the menu could promise one number and the action could handle another. The rows are sorted by Index, since SelectedRows does not promise screen order and the confirmation reads better when its ids follow the list.

An empty selection needs care. In a grid with full-row selection a user can Ctrl-click the only highlighted row and leave nothing selected while CurrentRow still points at it. Today the marking works in that state. I keep it working by falling back to the current row when no selected order is found. With no current row either, the result is empty and the existing text about there being no order to handle still appears.

There is one deliberate shift when the current row lies outside the selection. If a user highlights two rows and Ctrl-clicks a third on and off again, the third stays current without being highlighted. The present lines would mark that third order. The new ones mark the two highlighted orders, which is what the screen suggests, and that is the behaviour being asked for.

For exactly one order I leave the flow as it stands: the same service call, the same success or failure text built from the id, and SearchGrid only after success. Adding a prompt there would slow down the commonest case for no gain, because a wrongly marked single order can be put back with the opposite menu item. It also means that people who mark one order at a time notice nothing new.

Several orders are a different matter, as a stray click could flip a long stretch of the list. SetUsedStatusBatch therefore asks first, giving the total, the target status and the ids. JoinIds lists ten ids at most and adds a short "and others" mark when there are more. With twelve orders the prompt says twelve and names the first ten; with exactly ten it names them all and adds no mark.

I considered skipping orders whose data_status already matches the target, and decided against it. The value in the grid dates from the last search, so another workstation may have changed the order since. The present code sends the current order without looking at its status, and the batch does the same. If the service returns zero for an order that is already in the requested state, which I would still have to check, that order counts as a failure, just as it does when marked alone.

A single call handling a whole list would be neater, but the only marking call used here takes one id, and inventing a bulk one would reach beyond this form. So I loop. A zero result puts the order in a failed list and the loop goes on, because one refused order says little about the next. An exception ends the loop, because it more likely points to a lost connection, and trying fifty further orders could mean fifty waits.

Stopping on an exception leaves part of the work done, so the message has to be honest about it. Take five orders where the first two succeed, the third returns zero and the fourth throws. The summary gives two successes and one failure, names the third order as failed, and says the remaining two are not completed, with the exception text. Those two are the order that threw and the one never tried. The grid still reloads because two orders really changed. If the exception simply rose to the outer catch in SetUsedStatus, the user would see only its text and an outdated list.

The reload follows the rule the single case already has: it happens after the message, and only if at least one order changed. Calling SearchGrid inside the loop would replace the grid's data after every order and drop the selection along the way. The collected array of DeliveryEntity objects would survive that, but the repeated queries would be wasted work.

The menu should show its reach before anyone clicks, so I handle the Opening event of cmsGrid and set the two marking captions there, adding the count in brackets when it is above one. Doing it on opening avoids following every selection change. The base captions are written again in that handler and have to be kept in step with the designer's wording for these items. CancelEventArgs comes from System.ComponentModel, which the form's designer code probably already relies on for its container. Elsewhere in the program the form is opened with a plate number, and the constructor and its other public members need no change for this.

A test should fix the service calls for a known selection. Three selected rows and a yes should give three calls in row order with the same flag, and a no should give none. One selected row should give one call and no prompt, and an empty selection with a current row should behave the same way. A service that returns zero for one id and throws for a later one should give the counts described above and a single reload. The message boxes make that awkward to automate, so at the least I would walk through these cases by hand, including the menu count for one row and for several.

@@ -5,8 +5,8 @@
  * grid columns from the configured display fields and restores the last saved filter from an ini
  * file, and Shown queues the first search. Every search reads the pickers, the status combo and
  * the three SQLFieldCondition rows, joins their non-empty clauses with AND, and binds the returned
- * list to the grid. Context menu items mark orders used or unused, delete them, or reopen the
- * field settings; status changes and deletions re-run the search afterwards.
+ * list to the grid. Context menu items mark all selected orders used or unused, delete them, or
+ * reopen the field settings; status changes and deletions re-run the search afterwards.
  */
 using Weighing;
 using Weighing.BLL;
@@ -263,6 +263,18 @@
             SaveSetting();
         }
 
+        /// <summary>
+        /// Shows in the two marking captions how many orders a click would change; a single order
+        /// keeps the plain captions set in InitializeComponent.
+        /// </summary>
+        private void GridMenuOpening(object sender, CancelEventArgs e)
+        {
+            int count = GetOrdersToMark().Length;
+            string suffix = count > 1 ? $"（{count}条）" : string.Empty;
+            tsmiSetUsed.Text = "设为已使用" + suffix;
+            tsmiSetUnUsed.Text = "设为未使用" + suffix;
+        }
+
         private void SetUsedClick(object sender, EventArgs e)
         {
             SetUsedStatus(true);
@@ -330,6 +342,25 @@
         }
 
         /// <summary>
+        /// Returns the selected orders from top to bottom, or the current row's order when no row
+        /// is selected; empty when there is neither.
+        /// </summary>
+        private DeliveryEntity[] GetOrdersToMark()
+        {
+            // SelectedRows does not follow the display order, so the rows are sorted by index.
+            var orders = gridView.SelectedRows.Cast<DataGridViewRow>()
+                                 .OrderBy(row => row.Index)
+                                 .Select(row => row.DataBoundItem as DeliveryEntity)
+                                 .Where(order => order != null)
+                                 .ToList();
+            if (orders.Count == 0 && gridView.CurrentRow?.DataBoundItem is DeliveryEntity current)
+            {
+                orders.Add(current);
+            }
+            return orders.ToArray();
+        }
+
+        /// <summary>
         /// 提供给外部调用
         /// </summary>
         /// <param name="carNum">车牌号</param>
@@ -502,7 +533,7 @@
         }
 
         /// <summary>
-        /// 设定订单运输状态
+        /// 设定选中订单的运输状态，可同时处理多条
         /// true为使用，false为未使用
         /// </summary>
         /// <param name="isUsed"></param>
@@ -510,12 +541,16 @@
         {
             try
             {
-                // Acts on the current row only, even when several rows are selected; a count above
-                // zero from the service means success, and the grid is then reloaded.
-                DeliveryEntity order = gridView.CurrentRow?.DataBoundItem as DeliveryEntity;
-                if (order != null)
-                {
-                    var id = order.id;
+                var orders = GetOrdersToMark();
+                if (orders.Length > 1)
+                {
+                    SetUsedStatusBatch(orders, isUsed);
+                }
+                else if (orders.Length == 1)
+                {
+                    // A single order is marked without a prompt; a count above zero from the
+                    // service means success, and the grid is then reloaded.
+                    var id = orders[0].id;
                     if (delService.SetUsedStatus(id, isUsed) > 0)
                     {
                         MessageBox.Show(id + "的运输状态设置成功！");
@@ -535,6 +570,67 @@
             {
                 MessageBox.Show("处理时发生异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 批量设定订单运输状态，执行前需确认，完成后汇总提示一次
+        /// </summary>
+        private void SetUsedStatusBatch(DeliveryEntity[] orders, bool isUsed)
+        {
+            string statusText = isUsed ? "已使用" : "未使用";
+            if (MessageBox.Show($"确定要将选定运单【共{orders.Length}条】设为{statusText}吗？\n\n {JoinIds(orders)}", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int done = 0;
+            string error = null;
+            var failed = new List<DeliveryEntity>();
+            try
+            {
+                foreach (var order in orders)
+                {
+                    if (delService.SetUsedStatus(order.id, isUsed) > 0)
+                    {
+                        done++;
+                    }
+                    else
+                    {
+                        failed.Add(order);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception stops the batch, but the orders marked before it stay marked, so
+                // the summary and the reload below still run.
+                error = ex.Message;
+            }
+
+            string message = $"设为{statusText}：成功{done}条，失败{failed.Count}条";
+            if (failed.Count > 0)
+            {
+                message += $"\n\n失败的运单：{JoinIds(failed)}";
+            }
+            if (error != null)
+            {
+                message += $"\n\n处理时发生异常，其余{orders.Length - done - failed.Count}条未完成：{error}";
+            }
+            MessageBox.Show(message);
+
+            if (done > 0)
+            {
+                SearchGrid();
+            }
+        }
+
+        /// <summary>
+        /// Joins at most ten ids for a message box and marks the text when more orders follow.
+        /// </summary>
+        private static string JoinIds(ICollection<DeliveryEntity> orders)
+        {
+            string ids = string.Join(", ", orders.Take(10).Select(m => m.id));
+            return orders.Count > 10 ? ids + " 等" : ids;
         }
 
         #endregion
@@ -622,6 +718,7 @@
             this.cmsGrid.Items.AddRange(new ToolStripItem[] { this.tsmiSelect, this.tsSeparator, this.tsmiSetUsed, this.tsmiSetUnUsed, this.tsmiFieldOption, this.tsmiDelete });
             this.cmsGrid.Name = "cmsGrid";
             this.cmsGrid.Size = new Size(141, 130);
+            this.cmsGrid.Opening += new CancelEventHandler(this.GridMenuOpening);
             // 
             // tsmiSelect
             //
